A media URL's medium is a "/"-separated path, but the type treats it as one opaque string. Code that needs the containing folder, the last segment, a child medium or an "is this under that" check has to split and re-join `Medium` by hand and rebuild the URL with the same collection and assembly. That is easy to get subtly wrong: "a/bc" is not inside "a/b", and the empty medium is the collection root. The type should offer these path operations itself, and they should match how media ids are already joined and compared.

Today `MediaUrl` holds three strings: `Collection`, `Medium` and `ContractAssembly`. The only structure it knows about in the medium is at creation time. `CreateMediumIdFromParts` joins parts with `PathSeparator`, and `CreateUrl<TCollection>` uses that join. After that, the medium is a flat string. Nothing in the type turns it back into segments or moves up or down the hierarchy, even though `PathSeparator` and `PathSeparatorChar` are public constants meant for exactly that.

As a result, every caller that works with nested media writes its own version of the same string handling. To go from "Scans/a/b @ Contracts" to its parent, a caller has to find the last "/" in `Medium`, take the substring, and call the constructor again with the original `Collection` and `ContractAssembly`. To test containment, the obvious `StartsWith( parent.Medium )` is wrong. "a/bc" starts with "a/b" but is a sibling, not a child. These are the mistakes a small, well-defined API on the type itself removes.

I want five read-only operations that never modify the instance, since the class is marked `[Immutable]`.

`GetMediumParts()` returns the segments of the medium. It is a method rather than a property because it hands out a fresh array each time. Caching an array on an immutable type would mean exposing a mutable array.

`MediumName` is the last segment, the piece of the medium that names the item itself.

`Append( params string[] childParts )` builds a child URL. It reuses `CreateMediumIdFromParts` for the new parts, so the joining rules stay identical to `CreateUrl`. That includes the existing behaviour that a null part becomes an empty segment.

`GetParent()` goes one level up.

`IsDescendantOf( MediaUrl ancestor )` answers the containment question with ordinal comparisons. This matches `Equals`, which compares the same three strings with `String.Equals`.

The empty medium needs a defined meaning, and the code already suggests one. `CreateUrl<T>()` with no parts yields `String.Join( "/", new string[0] )`, which is "". `ToString` then prints that as "Scans/ @ Contracts". So the empty medium addresses the collection root, and I treat it that way throughout:
- `GetMediumParts` returns an empty array for it rather than the single empty string that `Split` would produce.
- `MediumName` returns `String.Empty`.
- `Append` onto it yields just the child id, with no leading "/".
- `GetParent` of a one-segment medium such as "a" yields the root, with medium "".
- `GetParent` of the root itself returns null, so a loop walking upward terminates.
- Every non-empty medium is a descendant of its collection's root.

The constructor accepts any strings and does not reject a null medium. I therefore test with `string.IsNullOrEmpty( Medium )` everywhere instead of `Medium.Length`. A null medium then behaves like the root instead of throwing `NullReferenceException` from `Split` or `LastIndexOf`.

I considered modelling parent navigation as a property, `Parent`. A property that allocates and can return null reads poorly next to the plain auto-properties. A method name makes the cost and the nullable result clearer.

I also considered building `Append` as `CreateMediumIdFromParts( existing parts + new parts )`. That would first split the medium and then re-join it, which is wasteful and would not change the result. Concatenating `Medium + PathSeparator + child` directly is simpler. It also keeps an existing medium byte-for-byte, including any empty segments it already contains, such as "a//b".

For `Append` with no parts, or with a null array passed explicitly, I return `this`. The medium does not change, and on an immutable type returning the same instance is safe. Callers comparing results with `==` get `true` either way, because the operator goes through `Equals`.

Containment is the piece where the detail matters. I require the collection and the assembly to match ordinally. The descendant's medium must be non-empty, because the root is below nothing. When the ancestor's medium is non-empty, the descendant's medium must start with the ancestor's medium followed by `PathSeparator`. Appending the separator before `StartsWith` rejects "a/bc" against "a/b". It also makes the relation strict: a URL is not its own descendant, because "a/b" does not start with "a/b/". A null ancestor returns false, consistent with how `Equals( MediaUrl )` treats null.

Some concrete values. Take `MediaUrl.FromString( "Scans/a/b @ Contracts" )`, which gives collection "Scans", medium "a/b" and assembly "Contracts". Today the only way to reach its parent is manual substringing. With the new members:
- `GetParent()` gives "Scans/a @ Contracts". Calling it again gives "Scans/ @ Contracts", and a third call returns null.
- `GetMediumParts()` gives the two strings "a" and "b", and `MediumName` is "b".
- `Append( "c", "d" )` gives "Scans/a/b/c/d @ Contracts".
- Against an ancestor whose medium is "a", `IsDescendantOf` is true.
- A URL with medium "a/bc" tested against "a/b" gives false.
- A URL with medium "a/b" but assembly "Other" gives false against "Scans/a @ Contracts".

Existing behaviour does not move. The constructor, `CreateUrl`, `CreateMediumIdFromParts`, `ToString`, `FromString`, equality, hashing and the operators are untouched. So every current caller compiles and gets the same results, and the textual form "collection/medium @ assembly" that may be stored or sent elsewhere stays exactly the same. The new members only read the three properties and go through the public constructor.

The class-level comment at the top describes what the type does. I extend it with a sentence about the medium navigation, so the summary stays accurate.

Tests should pin down these cases:
- The root boundaries: parts of "" and of null, `MediumName` of the root, the parent of a one-segment medium, and null as the parent of the root.
- `Append` on the root producing no leading separator, and `Append()` with no parts returning an equal URL.
- Round trips: `url.Append( "x" ).GetParent()` equals `url`, and `Append( "x" ).MediumName` is "x".
- The sibling-prefix case "a/bc" versus "a/b", self-descent being false, and collection or assembly mismatch being false.
- An existing medium with an empty segment such as "a//b": `GetMediumParts` yields three segments, and `GetParent` gives "a/".

@@ -2,7 +2,9 @@
  * Identifies a medium by collection id, medium path and contract assembly name, and converts it to
  * and from the text "collection/medium @ assembly". CreateUrl takes the collection id and assembly
  * name from a collection type and joins the medium parts with "/". Equality and hashing both
- * compare the three strings ordinally, so instances can serve as dictionary keys.
+ * compare the three strings ordinally, so instances can serve as dictionary keys. The medium can
+ * be navigated as a "/"-separated path: split into parts, extended with child parts, moved one
+ * level up, or tested for lying below another URL. The empty medium addresses the collection itself.
  */
 using System;
 
@@ -40,13 +42,85 @@
 
         public string Medium { get; }
 
+        /// <summary>
+        /// The segments of <see cref="Medium"/> split at "/", so "a/b/c" gives "a", "b" and "c".
+        /// An empty medium, which addresses the collection itself, gives no segments.
+        /// </summary>
+        public string[] GetMediumParts()
+        {
+            if( string.IsNullOrEmpty( Medium ) )
+                return new string[0];
+            return Medium.Split( PathSeparatorChar );
+        }
+
+        /// <summary>
+        /// The last segment of <see cref="Medium"/>, or the whole medium when it has no "/".
+        /// Empty for the collection itself.
+        /// </summary>
+        public string MediumName
+        {
+            get
+            {
+                if( string.IsNullOrEmpty( Medium ) )
+                    return String.Empty;
+                return Medium.Substring( Medium.LastIndexOf( PathSeparatorChar ) + 1 );
+            }
+        }
+
         public string Collection { get; }
 
         public string ContractAssembly { get; }
 
+        /// <summary>
+        /// A URL in the same collection and assembly whose medium is this medium followed by the
+        /// given parts, so "a/b" with ("c", "d") gives "a/b/c/d". The parts are joined like
+        /// <see cref="CreateMediumIdFromParts"/>. Appending to an empty medium gives just the
+        /// parts; appending no parts gives this URL.
+        /// </summary>
+        public MediaUrl Append( params string[] childParts )
+        {
+            if( childParts == null || childParts.Length == 0 )
+                return this;
+            var child = CreateMediumIdFromParts( childParts );
+            var medium = string.IsNullOrEmpty( Medium ) ? child : Medium + PathSeparator + child;
+            return new MediaUrl( Collection, medium, ContractAssembly );
+        }
+
+        /// <summary>
+        /// The URL one level up: "a/b/c" gives "a/b", and "a" gives the empty medium of the
+        /// collection itself. Returns null when the medium is already empty.
+        /// </summary>
+        public MediaUrl GetParent()
+        {
+            if( string.IsNullOrEmpty( Medium ) )
+                return null;
+            var delimiter = Medium.LastIndexOf( PathSeparatorChar );
+            var parent = delimiter < 0 ? String.Empty : Medium.Substring( 0, delimiter );
+            return new MediaUrl( Collection, parent, ContractAssembly );
+        }
+
         public override string ToString()
         {
             return $"{Collection}{PathSeparator}{Medium} @ {ContractAssembly}";
+        }
+
+        /// <summary>
+        /// True when this URL lies strictly below <paramref name="ancestor"/>: same collection and
+        /// assembly, and a medium that continues the ancestor's medium after a "/", so "a/b/c" lies
+        /// below "a/b" but "a/bc" does not. Every non-empty medium lies below the empty medium of
+        /// its collection. All comparisons are ordinal, like <see cref="Equals(MediaUrl)"/>.
+        /// </summary>
+        public bool IsDescendantOf( MediaUrl ancestor )
+        {
+            if( ReferenceEquals( null, ancestor ) )
+                return false;
+            if( !String.Equals( Collection, ancestor.Collection ) || !String.Equals( ContractAssembly, ancestor.ContractAssembly ) )
+                return false;
+            if( string.IsNullOrEmpty( Medium ) )
+                return false;
+            if( string.IsNullOrEmpty( ancestor.Medium ) )
+                return true;
+            return Medium.StartsWith( ancestor.Medium + PathSeparator, StringComparison.Ordinal );
         }
 
         /// <summary>
